The IPTC tag table spells out by hand, for each of its eleven date and time entries, which raw type goes with which date-time format. Nothing ties the two values together, so a new or altered entry can easily get a mismatched pair, or lack one value, without any error. ReleaseDate already stores the two in a different order from the rest. State the pairing once for dates and once for times, and have every such entry, including the array-valued ReferenceDate, follow it. Tag IDs, keys, types, formats, null values and table order must stay as they are; only ReleaseDate's property order may change, to match the others.

The constructor describes each date or time tag in a block of its own. A block creates an IptcTagInfo, adds a Key, a RawType and a DateTimeFormat to its Properties, and then appends the object to m_List. Eleven entries work this way: six dates (DateSent, ReleaseDate, ExpirationDate, ReferenceDate, DateCreated and DigitizationDate) and five times (TimeSent, ReleaseTime, ExpirationTime, TimeCreated and DigitizationTime).

Those blocks follow a fixed rule that exists only as a comment above DateSent. TypeId.date goes with "YYYY-MM-DD", and TypeId.time goes with "hh:mm:ssTZD". The code never expresses that rule; it only repeats its result eleven times. The two Properties.Add calls are independent, so TypeId.time next to "YYYY-MM-DD" would compile and run just as well as a correct pair.

The repetition has already produced a small difference. ReleaseDate adds DateTimeFormat before RawType, while the other ten entries add RawType first. The values are correct, so this is not a wrong result, but it shows that the blocks are maintained one at a time. A wrong format string in one of them would look just as harmless, and it would probably surface much later, when somebody converts the value of that one tag.

I want the rule to live in two private methods, AddDateTag and AddTimeTag. Each takes the new IptcTagInfo and its key, adds the three properties and appends the object to m_List. An entry then chooses between date and time by the method it calls, and the raw type and the format can no longer be chosen separately.

One method with the raw type and the format as parameters would be shorter to define, but it would keep the weakness. Every call would still have to supply both halves of the pair, and a mismatch would be as easy to write as it is now. Two named constants for the format strings would prevent a typing error inside a string, yet they would not stop someone from combining TypeId.date with the time format. Two methods without those parameters are the smallest form that actually enforces the rule.

I leave the construction of the IptcTagInfo at the call. The term, the tag ID, the EType and the record are what really differ between entries, and they stay readable in the same argument order as everywhere else in the constructor. It also means that the new methods do not need to declare a parameter type for the tag ID, which the constructor currently receives as a literal such as 0x46. ReferenceDate benefits as well, because it needs a different EType from the other ten.

The key also stays an explicit argument. Building it from the term looks tempting, but the prefix does not match the record name: entries with IptcRecord.Application use "Iptc.Application2.", whereas entries with IptcRecord.Envelope use "Iptc.Envelope.". A derived key would need a mapping from record to prefix, which is a second rule that has nothing to do with dates. Passing the complete string keeps every key searchable and leaves each one exactly as it is today.

ReferenceDate is the special case. It is built with EType.typeArray instead of typeDateTime, and it has objNullValue as its NullValue, yet its RawType and DateTimeFormat are those of an ordinary date. I keep the local variable for it, set NullValue on the object, and then pass the object to AddDateTag. Today NullValue is set after the three properties, and under the new code it is set before them. That should make no difference, since they are separate members, but the NullValue setter is worth a quick check to confirm that it does not look at Properties.

DateSent shows the ordinary case. Today its block stores Key "Iptc.Envelope.DateSent", RawType TypeId.date and DateTimeFormat "YYYY-MM-DD" for tag 0x46, in that order, and then appends the object. With the new code, AddDateTag receives the same object and the same key, and performs the same four steps in the same order. For ExpirationTime, tag 0x26, AddTimeTag likewise stores "Iptc.Application2.ExpirationTime", TypeId.time and "hh:mm:ssTZD", just as its block does now.

ReleaseDate, tag 0x1e, is the one entry where something moves. Today it adds Key, then "YYYY-MM-DD" as DateTimeFormat, then TypeId.date as RawType. Through AddDateTag it adds Key, RawType and DateTimeFormat, with the same three values. Code that reads a property by name gets the same answer. Only code that enumerates Properties, and only if that collection preserves insertion order, could see the difference, and it would then see the order that the other date entries already have. I accept that in preference to keeping an exception for one tag.

The position of each entry in m_List has to survive as well. Callers look tags up by number and record or by group, namespace and term, and another one takes the entire list, so the sequence is something the rest of the program can observe. The new methods append at the moment they are called, and I keep the calls in the present sequence. ReleaseDate, ReleaseTime, ExpirationDate and ExpirationTime therefore still come one after another just before SpecialInstructions, and ReferenceDate still comes just before ReferenceNumber.

Because the new methods append the object themselves, a leftover m_List.Add after such a call would put the same tag in the table twice. For that reason the comment at the top of the constructor, which says that every entry is filled in and appended by its own block, has to change along with the code. It should say that date and time entries are completed and appended by the two methods. The comment above DateSent should likewise point to them instead of restating the pairs, so that the rule is written down in only one place.

Calling instance methods from the constructor is safe here. Both methods use only m_List and the object passed to them, and the constructor body already appends to m_List long before it reaches the first date entry. The methods can be private, since nothing outside the class has a reason to build table entries. No new using directive is needed, because TypeId and the Properties collection are already used in the same way in the constructor.

A test should go through the eleven entries and pin down, for each one, the record, the tag ID, the Key, the RawType and the DateTimeFormat. It should also check that each of them occurs exactly once in the list, which would catch an accidental double append, and that the neighbours of the converted groups are unchanged. ReferenceDate deserves its own assertions: it must remain typeArray, keep its empty NullValue and still carry TypeId.date with "YYYY-MM-DD". If Properties does preserve order, one more assertion can fix RawType before DateTimeFormat for ReleaseDate.

@@ -47,10 +47,11 @@
 		/// </remarks>
 		protected IptcTags()
 		{
-			// One local variable is reused for every entry. Each block assigns a new IptcTagInfo,
+			// One local variable is reused for most entries. Each block assigns a new IptcTagInfo,
 			// fills its Properties, sets NullValue where needed, and adds it to m_List before the
 			// next assignment. A property step moved below the following new would attach to the
-			// wrong tag.
+			// wrong tag. Date and time entries are passed to AddDateTag or AddTimeTag instead,
+			// which fill the Properties and add the entry to m_List themselves.
 			IptcTagInfo objIptcTagInfo = null;
 			// Shared by reference: every array-valued entry below gets this same object as its
 			// NullValue, so all of them point to one instance rather than each holding its own.
@@ -110,20 +111,11 @@
 			objIptcTagInfo.Properties.Add( "RawType", TypeId._string );
 			m_List.Add( objIptcTagInfo );
 			
-			// Date tags pair RawType TypeId.date with a DateTimeFormat of "YYYY-MM-DD", and time
-			// tags pair TypeId.time with "hh:mm:ssTZD". Every date and time entry in both records
-			// carries one of these two pairs.
-			objIptcTagInfo = new IptcTagInfo("Iptc", "Iptc", "DateSent", 0x46, false, SelveVia.ScavAPI.Data.EType.typeDateTime, IptcRecord.Envelope);
-			objIptcTagInfo.Properties.Add( "Key", "Iptc.Envelope.DateSent" );
-			objIptcTagInfo.Properties.Add( "RawType", TypeId.date );
-			objIptcTagInfo.Properties.Add( "DateTimeFormat", "YYYY-MM-DD" );
-			m_List.Add( objIptcTagInfo );
-			
-			objIptcTagInfo = new IptcTagInfo("Iptc", "Iptc", "TimeSent", 0x50, false, SelveVia.ScavAPI.Data.EType.typeDateTime, IptcRecord.Envelope);
-			objIptcTagInfo.Properties.Add( "Key", "Iptc.Envelope.TimeSent" );
-			objIptcTagInfo.Properties.Add( "RawType", TypeId.time );
-			objIptcTagInfo.Properties.Add( "DateTimeFormat", "hh:mm:ssTZD" );
-			m_List.Add( objIptcTagInfo );
+			// Every date and time entry in both records goes through AddDateTag or AddTimeTag,
+			// which keep the RawType and the DateTimeFormat matched. Neither needs a separate
+			// m_List.Add; one here would put the tag in the table twice.
+			AddDateTag( new IptcTagInfo("Iptc", "Iptc", "DateSent", 0x46, false, SelveVia.ScavAPI.Data.EType.typeDateTime, IptcRecord.Envelope), "Iptc.Envelope.DateSent" );
+			AddTimeTag( new IptcTagInfo("Iptc", "Iptc", "TimeSent", 0x50, false, SelveVia.ScavAPI.Data.EType.typeDateTime, IptcRecord.Envelope), "Iptc.Envelope.TimeSent" );
 			
 			// Held as binary, with EType.typeBinary and TypeId.undefined, like RasterizedCaption
 			// and Preview further down.
@@ -231,29 +223,10 @@
 			objIptcTagInfo.NullValue = objNullValue;
 			m_List.Add( objIptcTagInfo );
 			
-			objIptcTagInfo = new IptcTagInfo("Iptc", "Iptc", "ReleaseDate", 0x1e, false, SelveVia.ScavAPI.Data.EType.typeDateTime, IptcRecord.Application);
-			objIptcTagInfo.Properties.Add( "Key", "Iptc.Application2.ReleaseDate" );
-			objIptcTagInfo.Properties.Add( "DateTimeFormat", "YYYY-MM-DD" );
-			objIptcTagInfo.Properties.Add( "RawType", TypeId.date );
-			m_List.Add( objIptcTagInfo );
-			
-			objIptcTagInfo = new IptcTagInfo("Iptc", "Iptc", "ReleaseTime", 0x23, false, SelveVia.ScavAPI.Data.EType.typeDateTime, IptcRecord.Application);
-			objIptcTagInfo.Properties.Add( "Key", "Iptc.Application2.ReleaseTime" );
-			objIptcTagInfo.Properties.Add( "RawType", TypeId.time );
-			objIptcTagInfo.Properties.Add( "DateTimeFormat", "hh:mm:ssTZD" );
-			m_List.Add( objIptcTagInfo );
-			
-			objIptcTagInfo = new IptcTagInfo("Iptc", "Iptc", "ExpirationDate", 0x25, false, SelveVia.ScavAPI.Data.EType.typeDateTime, IptcRecord.Application);
-			objIptcTagInfo.Properties.Add( "Key", "Iptc.Application2.ExpirationDate" );
-			objIptcTagInfo.Properties.Add( "RawType", TypeId.date );
-			objIptcTagInfo.Properties.Add( "DateTimeFormat", "YYYY-MM-DD" );
-			m_List.Add( objIptcTagInfo );
-			
-			objIptcTagInfo = new IptcTagInfo("Iptc", "Iptc", "ExpirationTime", 0x26, false, SelveVia.ScavAPI.Data.EType.typeDateTime, IptcRecord.Application);
-			objIptcTagInfo.Properties.Add( "Key", "Iptc.Application2.ExpirationTime" );
-			objIptcTagInfo.Properties.Add( "RawType", TypeId.time );
-			objIptcTagInfo.Properties.Add( "DateTimeFormat", "hh:mm:ssTZD" );
-			m_List.Add( objIptcTagInfo );
+			AddDateTag( new IptcTagInfo("Iptc", "Iptc", "ReleaseDate", 0x1e, false, SelveVia.ScavAPI.Data.EType.typeDateTime, IptcRecord.Application), "Iptc.Application2.ReleaseDate" );
+			AddTimeTag( new IptcTagInfo("Iptc", "Iptc", "ReleaseTime", 0x23, false, SelveVia.ScavAPI.Data.EType.typeDateTime, IptcRecord.Application), "Iptc.Application2.ReleaseTime" );
+			AddDateTag( new IptcTagInfo("Iptc", "Iptc", "ExpirationDate", 0x25, false, SelveVia.ScavAPI.Data.EType.typeDateTime, IptcRecord.Application), "Iptc.Application2.ExpirationDate" );
+			AddTimeTag( new IptcTagInfo("Iptc", "Iptc", "ExpirationTime", 0x26, false, SelveVia.ScavAPI.Data.EType.typeDateTime, IptcRecord.Application), "Iptc.Application2.ExpirationTime" );
 			
 			objIptcTagInfo = new IptcTagInfo("Iptc", "Iptc", "SpecialInstructions", 0x28, false, SelveVia.ScavAPI.Data.EType.typeString, IptcRecord.Application);
 			objIptcTagInfo.Properties.Add( "Key", "Iptc.Application2.SpecialInstructions" );
@@ -274,11 +247,8 @@
 			// ReferenceDate is both array-valued and date-typed, which makes it the only entry
 			// that carries both a NullValue and a DateTimeFormat.
 			objIptcTagInfo = new IptcTagInfo("Iptc", "Iptc", "ReferenceDate", 0x2f, false, SelveVia.ScavAPI.Data.EType.typeArray, IptcRecord.Application);
-			objIptcTagInfo.Properties.Add( "Key", "Iptc.Application2.ReferenceDate" );
-			objIptcTagInfo.Properties.Add( "RawType", TypeId.date );
-			objIptcTagInfo.Properties.Add( "DateTimeFormat", "YYYY-MM-DD" );
-			objIptcTagInfo.NullValue = objNullValue;
-			m_List.Add( objIptcTagInfo );
+			objIptcTagInfo.NullValue = objNullValue;
+			AddDateTag( objIptcTagInfo, "Iptc.Application2.ReferenceDate" );
 			
 			objIptcTagInfo = new IptcTagInfo("Iptc", "Iptc", "ReferenceNumber", 0x32, false, SelveVia.ScavAPI.Data.EType.typeArray, IptcRecord.Application);
 			objIptcTagInfo.Properties.Add( "Key", "Iptc.Application2.ReferenceNumber" );
@@ -286,29 +256,10 @@
 			objIptcTagInfo.NullValue = objNullValue;
 			m_List.Add( objIptcTagInfo );
 			
-			objIptcTagInfo = new IptcTagInfo("Iptc", "Iptc", "DateCreated", 0x37, false, SelveVia.ScavAPI.Data.EType.typeDateTime, IptcRecord.Application);
-			objIptcTagInfo.Properties.Add( "Key", "Iptc.Application2.DateCreated" );
-			objIptcTagInfo.Properties.Add( "RawType", TypeId.date );
-			objIptcTagInfo.Properties.Add( "DateTimeFormat", "YYYY-MM-DD" );
-			m_List.Add( objIptcTagInfo );
-			
-			objIptcTagInfo = new IptcTagInfo("Iptc", "Iptc", "TimeCreated", 0x3c, false, SelveVia.ScavAPI.Data.EType.typeDateTime, IptcRecord.Application);
-			objIptcTagInfo.Properties.Add( "Key", "Iptc.Application2.TimeCreated" );
-			objIptcTagInfo.Properties.Add( "RawType", TypeId.time );
-			objIptcTagInfo.Properties.Add( "DateTimeFormat", "hh:mm:ssTZD" );
-			m_List.Add( objIptcTagInfo );
-			
-			objIptcTagInfo = new IptcTagInfo("Iptc", "Iptc", "DigitizationDate", 0x3e, false, SelveVia.ScavAPI.Data.EType.typeDateTime, IptcRecord.Application);
-			objIptcTagInfo.Properties.Add( "Key", "Iptc.Application2.DigitizationDate" );
-			objIptcTagInfo.Properties.Add( "RawType", TypeId.date );
-			objIptcTagInfo.Properties.Add( "DateTimeFormat", "YYYY-MM-DD" );
-			m_List.Add( objIptcTagInfo );
-			
-			objIptcTagInfo = new IptcTagInfo("Iptc", "Iptc", "DigitizationTime", 0x3f, false, SelveVia.ScavAPI.Data.EType.typeDateTime, IptcRecord.Application);
-			objIptcTagInfo.Properties.Add( "Key", "Iptc.Application2.DigitizationTime" );
-			objIptcTagInfo.Properties.Add( "RawType", TypeId.time );
-			objIptcTagInfo.Properties.Add( "DateTimeFormat", "hh:mm:ssTZD" );
-			m_List.Add( objIptcTagInfo );
+			AddDateTag( new IptcTagInfo("Iptc", "Iptc", "DateCreated", 0x37, false, SelveVia.ScavAPI.Data.EType.typeDateTime, IptcRecord.Application), "Iptc.Application2.DateCreated" );
+			AddTimeTag( new IptcTagInfo("Iptc", "Iptc", "TimeCreated", 0x3c, false, SelveVia.ScavAPI.Data.EType.typeDateTime, IptcRecord.Application), "Iptc.Application2.TimeCreated" );
+			AddDateTag( new IptcTagInfo("Iptc", "Iptc", "DigitizationDate", 0x3e, false, SelveVia.ScavAPI.Data.EType.typeDateTime, IptcRecord.Application), "Iptc.Application2.DigitizationDate" );
+			AddTimeTag( new IptcTagInfo("Iptc", "Iptc", "DigitizationTime", 0x3f, false, SelveVia.ScavAPI.Data.EType.typeDateTime, IptcRecord.Application), "Iptc.Application2.DigitizationTime" );
 			
 			objIptcTagInfo = new IptcTagInfo("Iptc", "Iptc", "Program", 0x41, false, SelveVia.ScavAPI.Data.EType.typeString, IptcRecord.Application);
 			objIptcTagInfo.Properties.Add( "Key", "Iptc.Application2.Program" );
@@ -490,6 +441,31 @@
 			m_List.Add( new IptcTagInfo("Iptc", "Iptc", "DocumentNotes", 0xe6, IptcRecord.Application) );
 			m_List.Add( new IptcTagInfo("Iptc", "Iptc", "DocumentHistory", 0xe7, IptcRecord.Application) );
 			m_List.Add( new IptcTagInfo("Iptc", "Iptc", "ExifCameraInfo", 0xe8, IptcRecord.Application) );
+		}
+		
+		/// <summary>
+		/// Stores the Key of a date tag together with RawType TypeId.date and the matching
+		/// DateTimeFormat, then appends the tag to m_List. The key is passed in full because its
+		/// prefix differs from the record name ("Application2" for IptcRecord.Application).
+		/// </summary>
+		private void AddDateTag( IptcTagInfo objIptcTagInfo, string sKey )
+		{
+			objIptcTagInfo.Properties.Add( "Key", sKey );
+			objIptcTagInfo.Properties.Add( "RawType", TypeId.date );
+			objIptcTagInfo.Properties.Add( "DateTimeFormat", "YYYY-MM-DD" );
+			m_List.Add( objIptcTagInfo );
+		}
+		
+		/// <summary>
+		/// Counterpart of AddDateTag for time tags: pairs RawType TypeId.time with a
+		/// DateTimeFormat that includes the time zone, then appends the tag to m_List.
+		/// </summary>
+		private void AddTimeTag( IptcTagInfo objIptcTagInfo, string sKey )
+		{
+			objIptcTagInfo.Properties.Add( "Key", sKey );
+			objIptcTagInfo.Properties.Add( "RawType", TypeId.time );
+			objIptcTagInfo.Properties.Add( "DateTimeFormat", "hh:mm:ssTZD" );
+			m_List.Add( objIptcTagInfo );
 		}
 		
 		/// <summary>
